The RMBCostBom entry on the costs comparison form can be enabled when there is nothing for it to open. That happens when the document has no BOM code, and also when loading the document fails after an earlier right click left the entry enabled. In both cases the user can start the action with an empty BOM code. The entry should be enabled only for a row whose costed BOM is fully identified, and should be disabled in every other case, including failures. The kept row values must always agree with that state, and menu references must be released even when the entry lookup fails.

The handler has to keep two things in step: the Enabled state of the RMBCostBom entry, and the four static fields that describe the clicked row. At present it does this with nested if/else blocks. Each rejecting branch calls SetCostedBomMenu(form, false), and only the innermost else fills the fields and calls SetCostedBomMenu(form, true). That works as long as every step runs to its end and the header checks cover everything the entry needs. Neither of those holds in every case.

The first gap is the BOM code. The header check tests U_ItemCode, U_RevisionCode and U_CostCategoryCode, but not DS_BillOfMaterialsCode. That value is copied straight into CurrentBomCode on the enabling path. The menu event handler reads CurrentBomCode when the user picks the entry, so an empty code means an enabled entry with no BOM behind it. An item and revision that have no bill of materials yet would probably produce exactly this.

The second gap is what happens on an exception. Today nothing touches the menu until the document has been created, loaded and checked. If LoadFromForm throws, no call to SetCostedBomMenu takes place, so the entry keeps whatever state the previous right click gave it. The fields have been reset by then, as the comment above them says, so an entry that is still enabled is paired with empty strings and a batch size of 1. That contradicts the file header's promise that the fields and the entry go together.

The simplest cure for the second gap is to disable the entry first and enable it only at the end. Every way out between those two points, whether a rejected row or an exception, then leaves the entry disabled without any branch having to remember it. The alternative is a catch block that disables the entry and rethrows, but it would add one more branch that must be kept right, and it would touch the menu while another error is already in flight. The cost of disabling first is one extra menu update on a successful right click, which I accept. The work happens in the before event, so the user should not see the brief disabled state.

With the entry disabled up front, the rejecting branches have nothing left to do but leave. I therefore turn the nested else blocks into early returns inside the try. The finally still runs on each return, so the cleanup there is unaffected. The conditions read in the order in which they are evaluated today: header fields first, then the row range, then the batch size. The success path ends up at a single indentation level, and the call that enables the entry appears exactly once.

The order on the success path matters too. At present the four fields are assigned before SetCostedBomMenu(form, true), so a failure in that call leaves captured values although the entry was never enabled. I read the values into locals first, enable the entry next, and assign the static fields last. Reading a document property or updating the menu can throw, but assigning locals to static fields cannot. The fields are therefore either all filled or all at their defaults, and they are never filled when enabling has failed.

Take a document with item, revision and cost category filled, an empty BOM code and five batch-size rows, where row 3 has a batch size of 100. With the present lines, a right click on row 3 passes every check, so the entry is enabled with CurrentBomCode empty and CurrentBatchSize at 100. With the new lines the header check stops at the empty BOM code. The entry stays disabled, CurrentBomCode is empty and CurrentBatchSize is 1.

For the failure case, suppose a right click on row 2 with a batch size of 50 succeeds, and LoadFromForm throws on the next right click. Today the entry is still enabled from the first click, while CurrentBatchSize is back at 1 and CurrentBomCode is empty. After the change the second click disables the entry before loading starts, so the exception leaves it disabled with the same default values. The exception still propagates as it does today. I do not want to swallow it, because hiding a load error would only make a disabled entry harder to explain.

The row bounds stay as they are. Row 0 and any row greater than Count are rejected, and SetCurrentLine still receives row - 1, so with five rows the clicks on rows 1 to 5 are considered and row 6 is not. A batch size of zero or less is still rejected. I deliberately do not require a routing code. The present code enables the entry when U_RoutingCode is empty, and a BOM without a routing is probably legitimate, so an empty CurrentRoutingCode on an enabled entry remains possible.

SetCostedBomMenu has a related weakness. It takes form.Menu, then looks up RMBCostBom, and only then enters its try. If the lookup throws, the reference to the menu is never released. Since this method now runs first on every right click, I want it to behave well on failure. Two nested try/finally blocks do that: the outer one covers the menu from the moment it is obtained, and the inner one covers the item. The release order stays item first, then menu. A null check in one shared finally would also work, but nesting shows directly which reference exists at which point.

The public static fields keep their names, types and defaults, because the menu event handler reads them and also assigns empty strings and 1 to them. Nothing in that handler has to change. The comments do need attention: the file header lists the conditions for enabling the entry and has to mention the BOM code and the disabled starting state. The comment on the fields should say that they are filled only once the entry has been enabled, and the one on SetCostedBomMenu should cover a failed lookup.

A test should use a substitute document and menu and check the entry and the four fields together. The cases worth pinning down are an empty BOM code, an empty routing code that still enables the entry, rows 0, 1, Count and Count + 1, and batch sizes of 0 and a positive number. Two failure cases belong with them: a load that throws after a successful right click, and an enabling call that throws. Both must leave the fields at empty strings and 1, and the first must also leave the entry disabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the "RMBCostBom" context-menu entry on the costs comparison form in step with the row the
- * user right-clicks. Before each right click the document is loaded from the form and the entry is
- * disabled unless the item, revision and cost category are filled and the clicked batch-size row
- * holds a positive batch size. When the entry is enabled, the BOM code, cost category, routing
+ * user right-clicks. Before each right click the entry is disabled, and then the document is loaded
+ * from the form. The entry is enabled only when the item, revision, cost category and BOM code are
+ * filled and the clicked batch-size row holds a positive batch size, so it stays disabled when
+ * loading fails. When the entry is enabled, the BOM code, cost category, routing
  * code and batch size of that row are kept in public static fields that stay readable after the
  * handler returns.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// These are static, so they are shared by all instances. Each right click first resets
-        /// them to empty strings and 1, so they hold these defaults whenever the entry ends up
-        /// disabled.
+        /// them to empty strings and 1 and fills them only after the entry has been enabled, so
+        /// they hold these defaults whenever the entry ends up disabled, also when an exception
+        /// stops the handler.
         /// </summary>
         public static string CurrentBomCode = "";
         public static string CurrentCostCategory = "";
@@ -42,45 +44,44 @@
             Form form = eventInfo.CurrentForm;
             try
             {
+                // The entry starts out disabled, so neither an early return nor an exception below
+                // can leave it enabled from an earlier right click.
+                SetCostedBomMenu(form, false);
+
                 // An empty document is created and then filled from the open form.
                 ICostsComparison costsComparison = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Cost_Comparison) as ICostsComparison;
                 costsComparison.LoadFromForm(form);
-                // If any one of the three header fields is empty, the entry is disabled.
+                string bomCode = costsComparison.DS_BillOfMaterialsCode;
+                string costCategory = costsComparison.U_CostCategoryCode;
+                // The routing code may be empty, but each of these four values is required.
+                string routingCode = costsComparison.U_RoutingCode;
                 if (String.IsNullOrEmpty(costsComparison.U_ItemCode) || string.IsNullOrEmpty(costsComparison.U_RevisionCode) ||
-                       string.IsNullOrEmpty(costsComparison.U_CostCategoryCode))
+                       string.IsNullOrEmpty(costCategory) || string.IsNullOrEmpty(bomCode))
                 {
-                    SetCostedBomMenu(form, false);
+                    return;
                 }
-                else
+
+                int row = eventInfo.Row;
+                // The row is 1-based. Row 0 and any row past Count are rejected, so with Count 5
+                // rows 1 to 5 can enable the entry.
+                if (row <= 0 || row > costsComparison.ExampleBatchSizes.Count)
                 {
-                    int row = eventInfo.Row;
-                    // The row is 1-based. Row 0 and any row past Count disable the entry, so
-                    // with Count 5 rows 1 to 5 can enable it.
-                    if (row <= 0 || row > costsComparison.ExampleBatchSizes.Count)
-                    {
-                        SetCostedBomMenu(form, false);
-                    }
-                    else
-                    {
-                        costsComparison.ExampleBatchSizes.SetCurrentLine(row - 1);
-                        // A batch size of zero or less disables the entry and leaves the defaults
-                        // in place.
-                        if (costsComparison.ExampleBatchSizes.U_BatchSize <= 0)
-                        {
-                            SetCostedBomMenu(form, false);
-                        }
-                        else
-                        {
-                            // The values are captured only on this path, the one that enables the
-                            // entry.
-                            CurrentBomCode = costsComparison.DS_BillOfMaterialsCode;
-                            CurrentCostCategory = costsComparison.U_CostCategoryCode;
-                            CurrentRoutingCode = costsComparison.U_RoutingCode;
-                            CurrentBatchSize = costsComparison.ExampleBatchSizes.U_BatchSize;
-                            SetCostedBomMenu(form, true);
-                        }
-                    }
+                    return;
                 }
+
+                costsComparison.ExampleBatchSizes.SetCurrentLine(row - 1);
+                double batchSize = costsComparison.ExampleBatchSizes.U_BatchSize;
+                if (batchSize <= 0)
+                {
+                    return;
+                }
+
+                // The fields are filled last, so they keep the defaults if enabling throws.
+                SetCostedBomMenu(form, true);
+                CurrentBomCode = bomCode;
+                CurrentCostCategory = costCategory;
+                CurrentRoutingCode = routingCode;
+                CurrentBatchSize = batchSize;
             }
             finally
             {
@@ -96,19 +97,26 @@
 
         /// <summary>
         /// The menu item and the menu are both COM objects and are released in finally, item first,
-        /// whether or not setting Enabled succeeds.
+        /// whether or not setting Enabled succeeds. The menu is also released when the lookup of
+        /// the item throws.
         /// </summary>
         private void SetCostedBomMenu(Form form, bool enable)
         {
             SAPbouiCOM.Menus openedFormMenu = form.Menu;
-            SAPbouiCOM.MenuItem rightClickRMM = openedFormMenu.Item("RMBCostBom");
             try
             {
-                rightClickRMM.Enabled = enable;
+                SAPbouiCOM.MenuItem rightClickRMM = openedFormMenu.Item("RMBCostBom");
+                try
+                {
+                    rightClickRMM.Enabled = enable;
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rightClickRMM);
+                }
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rightClickRMM);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(openedFormMenu);
             }
         }
